When an administrator sets either of the registry keys that lock the link manager's shape caching option, the preferences page shows the box checked and disabled. Saving the page then writes that forced value into the user's own preferences. If the key is later removed, the user is left with caching disabled even though they never chose it. The same page also writes back options that the registry hides, which the user cannot change. Saving should only record what the user can actually change. Hidden or locked options should keep whatever the user had stored before.

The constructor loads each checkbox from `LinkManagerPreferences` and then applies the registry overrides. `LinkManagerHideUpdateFromCurrentOption` hides `alwaysUpdateFromCurrent`, and a non-empty `OfficeToolsX86Path` hides `VersionPanel`. Either `LinkManagerIsDisabledForEmfCache` or `LinkManagerisDisabledForV2ShutdownEvents` sets `disableShapeCaching.IsChecked = true` and `IsEnabled = false`. `UpdatePreferences` then copies every box except `useVersion1` back through `IsChecked.Value`, with no regard for whether the box was hidden or locked. Both the header comment and the method's doc comment say this openly.

For the shape caching box, that is a real bug. The forced `true` is a policy the registry imposes on this machine, not a choice the user made, yet it lands in `DisableEmfCache` as if it were. Take a user whose stored `DisableEmfCache` is false on a machine where `LinkManagerIsDisabledForEmfCache` is true. The page shows the box checked and greyed out, and pressing save writes true. When the key is cleared later, the page opens with the box checked and enabled, and the user's original false is gone. With the change, the same save leaves `DisableEmfCache` at false. After the key is cleared, the box shows unchecked, which is what the user last chose.

For the hidden options, writing back is mostly harmless today, because a hidden box still holds the value it was loaded with. It is still the same mistake in principle. The view takes ownership of a value it has declared off-limits. `UpdatePreferences` reads the preferences object afresh from `PreferencesManager.Instance`, so if anything else updates that object while the page is open, the view would overwrite it with a stale copy. Treating "hidden" and "locked" alike keeps the rule simple: this view saves only what the user can touch.

I considered a narrower approach: keep the stored `DisableEmfCache` value in a field and write that back when the box is locked. That round-trips a value the view has no reason to own, and it reintroduces the staleness problem. Skipping the assignment entirely is simpler and more honest, and it works the same way for all three cases. So the view remembers, in three private booleans, whether `alwaysUpdateFromCurrent` is hidden, whether the version panel is hidden, and whether `disableShapeCaching` is locked. `UpdatePreferences` guards the matching assignment with each flag.

The two registry checks for shape caching do exactly the same thing, so I fold them into a single condition joined with `||`. That puts the lock flag in one place instead of two and makes clear that either key alone locks the box. The only behavioural difference is that the second registry value is no longer read when the first is already true. These properties are probably plain registry reads, so that is harmless.

When the version panel is hidden, only `UseVersion2` is affected, because `useVersion1` is never read back anyway. The existing comment above the two version boxes still holds: only `useVersion2` feeds the save, and now only when the panel is visible. `HideFormAfterCompletion`, `SimpleViewNoThumbnails` and `EnforceFileMaskMatching` are never hidden or locked, so they are still saved every time. Callers construct the view with no arguments and call `UpdatePreferences`, so nothing changes for them apart from which preference values get written.

The comments have to follow the behaviour. The header comment currently states that every checkbox is copied back, including hidden or disabled ones, and the `UpdatePreferences` summary says the saved state matches the boxes as the registry overrides left them. Both become false, so both are rewritten to describe the new rule. The constructor comments about hidden options still being saved are also rewritten.

A test should pin down several cases. With a lock key set and a stored `DisableEmfCache` of false, the value is still false after `UpdatePreferences`. With `LinkManagerHideUpdateFromCurrentOption` set, `AlwaysUpdateFromCurrent` is not written even if the box's state differs from the stored value. With an x86 path present, `UseVersion2` is left as stored. With no registry overrides at all, all six values follow the checkboxes exactly as before, so ordinary users see no change.

@@ -1,7 +1,7 @@
 /*
  * Shows the link manager options as checkboxes loaded from the shared preferences, then applies
- * registry settings that can hide or lock some of them. UpdatePreferences copies every checkbox
- * back, including ones that are hidden or disabled.
+ * registry settings that can hide or lock some of them. UpdatePreferences copies back only the
+ * checkboxes the user can change; hidden or registry-locked options keep their stored values.
  */
 using Talrotro.OfficeTools.Infrastructure.Preferences;
 using Talrotro.OfficeTools.Infrastructure.UI.Contracts;
@@ -16,7 +16,24 @@
   /// </summary>
   public partial class LinkManagerPreferencesView : UserControl, IPreferenceView
   {
+    #region Fields
 
+    /// <summary>
+    /// True when the registry hides the "always update from current" option.
+    /// </summary>
+    private bool alwaysUpdateFromCurrentHidden;
+
+    /// <summary>
+    /// True when the registry hides the version panel.
+    /// </summary>
+    private bool versionPanelHidden;
+
+    /// <summary>
+    /// True when a registry setting forces the shape caching option on and disables it.
+    /// </summary>
+    private bool disableShapeCachingLocked;
+
+    #endregion //Fields
 
     #region Constructors
 
@@ -42,32 +59,30 @@
       disableShapeCaching.IsChecked = linkManagerPreferences.DisableEmfCache;
       alwaysUpdateFromCurrent.IsChecked = linkManagerPreferences.AlwaysUpdateFromCurrent;
 
-      // Hiding the option does not change its checked value, which is still saved.
+      // A hidden option cannot be changed here, so its stored value is left alone when saving.
       if (ApiRegistrySettings.LinkManagerHideUpdateFromCurrentOption.Value)
       {
         alwaysUpdateFromCurrent.Visibility = Visibility.Hidden;
+        alwaysUpdateFromCurrentHidden = true;
       }
 
-      // A non-empty x86 path hides the whole version panel, but the version choice is still
-      // written back.
+      // A non-empty x86 path hides the whole version panel, and the stored version choice is then
+      // left alone when saving.
       if (ApiRegistrySettings.OfficeToolsX86Path != null && ApiRegistrySettings.OfficeToolsX86Path.Length > 0 )
       {
         VersionPanel.Visibility = Visibility.Hidden;
+        versionPanelHidden = true;
       }
       
       //still honor registry key if set to force the option off (checked)
-      if (ApiRegistrySettings.LinkManagerIsDisabledForEmfCache.Value)
+      // Either registry flag locks the checkbox checked and disabled. The forced value is only
+      // shown, never saved, so the user's own choice survives once the flags are cleared.
+      if (ApiRegistrySettings.LinkManagerIsDisabledForEmfCache.Value ||
+          ApiRegistrySettings.LinkManagerisDisabledForV2ShutdownEvents.Value)
       {
         disableShapeCaching.IsChecked = true;
         disableShapeCaching.IsEnabled = false;
-      }
-
-      // A second registry flag forces the same checkbox checked and disabled, so either flag alone
-      // locks it.
-      if (ApiRegistrySettings.LinkManagerisDisabledForV2ShutdownEvents.Value)
-      {
-        disableShapeCaching.IsChecked = true;
-        disableShapeCaching.IsEnabled = false;
+        disableShapeCachingLocked = true;
       }
     }
 
@@ -83,8 +98,9 @@
     public string Title { get; set; }
 
     /// <summary>
-    /// Each value comes from IsChecked.Value, so the saved state matches the boxes as the
-    /// constructor and the registry overrides left them.
+    /// Copies the options the user can change back into the preferences. Options hidden or locked
+    /// by registry settings keep their stored value, so a registry override is never saved as the
+    /// user's own choice.
     /// </summary>
     public void UpdatePreferences()
     {
@@ -92,9 +108,18 @@
       linkManagerPreferences.HideFormAfterCompletion = hideFormAfterCompletion.IsChecked.Value;
       linkManagerPreferences.SimpleViewNoThumbnails = simpleViewNoThumbnails.IsChecked.Value;
       linkManagerPreferences.EnforceFileMaskMatching = enforceFileMaskMatching.IsChecked.Value;
-      linkManagerPreferences.UseVersion2 = useVersion2.IsChecked.Value;
-      linkManagerPreferences.DisableEmfCache = disableShapeCaching.IsChecked.Value;
-      linkManagerPreferences.AlwaysUpdateFromCurrent = alwaysUpdateFromCurrent.IsChecked.Value;
+      if (!versionPanelHidden)
+      {
+        linkManagerPreferences.UseVersion2 = useVersion2.IsChecked.Value;
+      }
+      if (!disableShapeCachingLocked)
+      {
+        linkManagerPreferences.DisableEmfCache = disableShapeCaching.IsChecked.Value;
+      }
+      if (!alwaysUpdateFromCurrentHidden)
+      {
+        linkManagerPreferences.AlwaysUpdateFromCurrent = alwaysUpdateFromCurrent.IsChecked.Value;
+      }
 
     }
 
